Bad text in the demo scene's level fields is acted on as if it were real input. A typo, a cleared field or an oversized number in the level index field resets the running count to 0, and a negative number is stored as it is. A blank level can still be completed, and a blank analytics event still raises the count. An unusable index should leave the count alone, and blank levels or events should do nothing except log a message. Spaces around level and event names should be dropped. This matters because the count picks the ad type.

The static count is what ties this demo together. The header says that it links the calls across scene loads, that Start logs it and that ShowAd uses it to pick the ad type. So a wrong value in count does not stay in one text box: it changes which ad is demonstrated and what number goes out with the analytics, and it does so after the scene has been reloaded as well.

The first weak spot is LevelIndexChange. It hands count straight to int.TryParse as the out argument and ignores the returned bool. TryParse always writes its out argument, and on failure it writes 0, so every failure is stored as if the user had asked for 0. The comment beside the call even records that "abc" gives 0. In the other direction, "-5" parses perfectly well, so count becomes -5, which makes no sense as a level index or as a number of events.

Take count at 1 and the text "abc". Under the present lines count becomes 0, and the ad choice that follows is made from a number nobody entered. With the new lines the parse goes into a local, the read is refused, and count is still 1. The text "99999999999" does not fit in an int, so it also turns into 0 today and is also refused afterwards. The text "7" gives 7 both before and after, and a typed "0" remains a legitimate way to start again.

I considered treating bad text as 0 on purpose and only clamping negatives, since that would be a smaller change. It would keep the real problem, though: a slip of the keyboard would still wipe the progress that count carries between scenes. Keeping the last good value is the only choice that loses nothing, and someone who wants 0 can type it.

I also considered writing the old count back into the field after a refusal, so that the field and the count always agree. I decide against it because LevelIndexChange is probably wired to one of the input field's events, and I still have to check which one. If it fires on every keystroke, clearing the box to type a new number would put the old number straight back, and the field would become very awkward to edit. Leaving the text as typed and logging why it is ignored is safe with either wiring.

The second weak spot is TriggerComplete, which passes levelInputField.text to CompleteLevel whatever it holds. With an empty field the demo reports the completion of a level that has no name, and it supplies ShowWinmenuButton as the callback, which by the comment there ends with the more-games page opening. I want to return before that call, so that neither the completion nor its callback is set in motion for a blank level. I do not demand a number here: CompleteLevel takes a string, and a level called "boss" is probably a fair thing to try.

The third is TestAnalytics. The overload that takes a string increments count and then logs, so an empty name both sends a nameless event and moves the count. From 1, a blank name takes count to 2 today; with the new lines it stays at 1 and nothing is sent. The check belongs in the string overload and not in the parameterless one, because the parameterless one only forwards the field text. One check there covers the typed name and any name supplied directly. It has to come before the increment, otherwise the count would still drift.

Blank has to include white space, since a field holding two spaces looks empty to the person using it. Because the text must be trimmed to find that out, I pass the trimmed text on too, so " 3 " completes level "3" and " boss " is logged as "boss". That is a small visible difference for names with outer spaces, and a welcome one, as they would otherwise count as separate levels or events. The trimming is needed in two places and should treat a null string as blank, so it goes into one small helper, with a second one for reading the count.

Existing use is not disturbed. The test code enters "1" as the level index before showing an ad, and "3" as the level before completing it; both are valid and go through with the same values. At the top end, 2147483647 is still accepted, and an event logged after it would wrap the count around, exactly as it does now. I leave that alone, because nobody reaches it by an ordinary mistake.

A test should start with count at 1 and check that "abc", an empty text, "-5" and "99999999999" each leave it at 1, while "0" and "7" are stored. It should also check that a blank or all-space event name leaves count unchanged and that a real name raises it by one. For TriggerComplete, the point to pin down is that a blank level never reaches CompleteLevel. The header comment and the two comments about parsing and counting need rewording, since they describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * A demo scene whose public methods, called from UI controls, load scenes and call the ad, rate,
  * more-games and analytics features of SDKManager and related singletons. The static count links
- * these calls across scene loads: the level field sets it, TestAnalytics increments it, Start logs
+ * these calls across scene loads: a whole number of 0 or more in the level field sets it, any other
+ * text there leaves it alone, TestAnalytics increments it when the event has a name, Start logs
  * it, and ShowAd uses it to pick the ad type. Each frame, Update moves a dot toward the last click
  * and shows the current TimeManager.scale.
  */
@@ -40,8 +41,15 @@
 
 	public void LevelIndexChange () {
 		if(levelIndexInputField != null){
-			// TryParse sets count to 0 when the text is not an integer, so "abc" gives 0.
-			int.TryParse(levelIndexInputField.text, out count);
+			int typedCount;
+			if (TryReadCount (levelIndexInputField.text, out typedCount)) {
+				count = typedCount;
+			} else {
+				// Keep the last good count, so a cleared or mistyped field cannot change which ad
+				// ShowAd picks. The field is left as typed, because rewriting it here could get in
+				// the way of someone who is still typing.
+				Debug.Log ("Level index ignored, not a whole number of 0 or more: " + levelIndexInputField.text);
+			}
 		}
 	}
 
@@ -86,9 +94,15 @@
 	}
 
 	public void TriggerComplete () {
+		string level;
+		if (!TryReadText (levelInputField.text, out level)) {
+			// No level was named, so the completion callback must not be handed over either.
+			Debug.Log ("Complete level ignored, the level field is blank");
+			return;
+		}
 		// ShowWinmenuButton is passed as the completion callback, so completing a level ends with
 		// the more-games page opening.
-		RatemeLevelHandler.GetInstance().CompleteLevel(levelInputField.text, ShowWinmenuButton);
+		RatemeLevelHandler.GetInstance().CompleteLevel(level, ShowWinmenuButton);
 	}
 
 	public void ShowWinmenuButton () {
@@ -129,10 +143,16 @@
 	}
 
 	public void TestAnalytics (string eventString) {
-		// count is incremented before logging, so the first call after a start from 0 logs Count:
-		// 1.
+		string eventName;
+		if (!TryReadText (eventString, out eventName)) {
+			// Return before count moves, so a blank name does not advance it.
+			Debug.Log ("Analytics event ignored, the event name is blank");
+			return;
+		}
+		// count is incremented before logging, so the first named event after a start from 0 logs
+		// Count: 1.
 		count ++;
-		AnalyticsEvent.LogEvent (eventString, Application.loadedLevelName, " Count:", count);
+		AnalyticsEvent.LogEvent (eventName, Application.loadedLevelName, " Count:", count);
 	}
 
 	[ContextMenu("DeleteAllPlayerPrefs")]
@@ -140,4 +160,23 @@
 		PlayerPrefs.DeleteAll();
 	}
 
+	/// <summary>
+	/// Trims what was typed. Returns false when nothing but white space was there, so callers can
+	/// tell a blank entry from a real level or event name.
+	/// </summary>
+	static bool TryReadText (string typed, out string text)
+	{
+		text = typed == null ? string.Empty : typed.Trim ();
+		return text.Length > 0;
+	}
+
+	/// <summary>
+	/// Reads a number that may be stored in count. Returns false when the text is not an integer,
+	/// does not fit in an int, or is negative; value must not be used in those cases.
+	/// </summary>
+	static bool TryReadCount (string typed, out int value)
+	{
+		return int.TryParse (typed, out value) && value >= 0;
+	}
+
 }
